The four functions that send mail through the HTTP relay each carry their own copy of the same exchange: create the client, serialize the payload, post it, check the status, log the result. The two screenshot senders also repeat the whole capture-or-encode logic. Any change to how we talk to the relay has to be made four times, and a missed copy would go unnoticed. Please bring this down to one place for the exchange and one for the screenshot, with endpoints, payloads, log texts, return values and script functions staying exactly as they are.

The relay side of this module has four senders: plain mail, mail with a supplied attachment, mail with a screenshot attached, and mail with the screenshot inside the body. Past the point where the endpoint is chosen, all four do the same thing. They create an `HttpClient`, create a POST request, fill a `MiscFunctionSendMailRequest`, serialize it as UTF-8 `application/json`, block on `SendAsync(request).Result`, log a rejection on a non-success status, and otherwise log success and return true.

What really differs is small. The endpoint differs, the fields filled in the payload differ, and the attachment sender logs "Mail with attachment successfully sent to " where the other three log "Mail successfully sent to ". Everything else is repetition, and the explanatory comments sit only in some of the copies, so somebody who opens the plain sender first finds none of the reasons for the blocking call or for the handling of a rejection.

The two screenshot senders repeat a second block as well. Both check access to `RA.ScreenshotManager`, both capture a PNG when `screenshot` is null, and both encode the given bytes otherwise. Their payloads have the same shape, and only the endpoint tells the relay to place the image inline. This is the copy most likely to drift, because a fix to capturing in one sender looks complete when it is not.

I want one private method that performs the exchange and one that produces the base64 text of the image. The exchange method, `PostToMailRelay`, takes the `Uri`, the filled payload and the complete success text. Passing the success text in keeps the one wording difference where it belongs, in the sender that knows what it is sending. The recipient for the rejection message comes from `mail.Receiver`, which every sender sets from `mailTo`, so it needs no parameter of its own.

I consider going further and moving the recipient validation and the surrounding catch into the shared method too. The screenshot gets in the way of that. It must not be taken for a recipient that fails validation, so the shared method would need a delegate that builds the payload late. That trades a few plain lines for a control flow that is harder to follow. Leaving each sender with its validation, its endpoint and its catch keeps the order readable from top to bottom.

The other tempting step is to fold the two screenshot senders into one with a flag. Both are public and take optional screenshot bytes, so other code probably calls them by name, and their signatures have to stay in any case. Once the shared parts are gone, each is little more than an endpoint and a payload, and a flag would save almost nothing.

The order of events needs a careful look. Today the screenshot senders create the client first, then check access, then capture. With the payload filled before the exchange starts, the access check and the capture come first and the client is created afterwards. Nothing outside can observe this, since constructing an `HttpClient` sends nothing. If the access check or the capture throws, the exception still leaves through the same sender's try block, only without an unused client having been created.

Exceptions from the exchange keep their shape as well. The blocking `Result` still wraps a network error in an `AggregateException`, and the shared method has no catch of its own, so the wrapped error travels up to the catch that follows in each sender. I deliberately do not catch inside the shared method, because two handlers would mean either two log entries for one failure or a lost exception object.

Take a `screenshot` argument holding the bytes 1, 2, 3. Under the present lines it skips the capture and `base64Scr` becomes "AQID", which goes into `Image`. Under the new lines `EncodeScreenshot` returns "AQID" and the payload carries the same value. A zero-length array is not null, so it gives an empty string both before and after, and no capture happens. Only null leads to `CreatePngScreenshot`. The access check runs in all three cases today, including when bytes are supplied, so it has to stand ahead of the null test in the new method too.

Now take a relay answer of 400 for an attachment mail. At present `IsSuccessStatusCode` is false, the text from `DescribeServerRejection` is logged as an error and the sender returns false. Afterwards the shared method does precisely that, with the same recipient, and the sender hands its false on. For a 200 the attachment sender still logs its own wording followed by the recipient and returns true, while the plain sender logs the shorter wording.

The JSON on the wire must not move. I keep the payload class and its initializers, so the property names that serve as keys are the same, and a field that a sender leaves unset still goes out as null. `FileName` remains something that only the attachment sender fills, and the comment that says so stays beside it. I also keep one client per send. Changing the client's lifetime is a separate decision, and mixing it in here would make it hard to claim that behaviour is preserved.

The interpreter registers this whole type as a script module, so it matters that new members do not leak into Lua. Script functions are the public methods that carry the module method attribute. Both new methods are private and carry none, so the `mail` table has the same functions as before. The remark at the top of the source says that relay variants build the request themselves, which stops being true, so it has to describe the shared posting instead.

One thing to check is whether the logger records the calling member. If it does, rejections and successes would be attributed to the shared method rather than to the individual sender. The texts and levels are identical either way, and the attachment wording still tells that variant apart, so I accept this.

A test should pin down the payload and endpoint for each of the four variants, ideally against a local listener: which fields are null, the exact success text, and false for a non-success status. For the screenshot variants it should cover null, empty and non-empty bytes, and confirm that the access check runs even when bytes are supplied. An invalid recipient should produce neither a capture nor a request. These checks should pass on the present code too, which makes them a fair guard for a rewrite that promises no visible difference.

@@ -5,7 +5,7 @@
  * script gets back usually means the send was started, not that it was delivered. The background
  * workers catch their own exceptions and report the outcome only through the log. Connection-based
  * variants look up a MailConnection by ID and delegate to MailHelper; relay variants first
- * validate the recipient, then build the request themselves.
+ * validate the recipient, then fill in a payload and post it through one shared method.
  */
 using MailBee.Security;
 using MailBee.SmtpMail;
@@ -469,8 +469,6 @@
                 }
 
                 var url = new Uri("https://mailrelay.example/mail_with_image");
-                var client = new HttpClient();
-                var request = new HttpRequestMessage(HttpMethod.Post, url);
                 // FileName is set only in this relay variant. The others leave it null, and
                 // Newtonsoft's default null handling writes it as a JSON null.
                 var json = new MiscFunctionSendMailRequest()
@@ -481,22 +479,7 @@
                     Image = base64Content,
                     FileName = fileName,
                 };
-                // The request body is the DTO serialized with its C# property names as JSON keys,
-                // sent as UTF-8 application/json.
-                request.Content = new StringContent(JsonConvert.SerializeObject(json), Encoding.UTF8, "application/json");
-                // Blocking on Result is acceptable here because this method runs on a thread-pool
-                // task, not the script thread. Network failures surface as an AggregateException,
-                // which IsConnectionFailure unwraps.
-                var result = client.SendAsync(request).Result;
-                // A response that arrives with a non-2xx status is a rejection, not a connection
-                // failure. It is logged with the status and any response text.
-                if (!result.IsSuccessStatusCode)
-                {
-                    Log.Error(DescribeServerRejection(result, mailTo));
-                    return DynValue.NewBoolean(false);
-                }
-                Log.Info("Mail with attachment successfully sent to " + mailTo);
-                return DynValue.NewBoolean(true);
+                return PostToMailRelay(url, json, "Mail with attachment successfully sent to " + mailTo);
             }
             catch (Exception exc)
             {
@@ -521,23 +504,13 @@
                 }
 
                 var url = new Uri("https://mailrelay.example/mail");
-                var client = new HttpClient();
-                var request = new HttpRequestMessage(HttpMethod.Post, url);
                 var json = new MiscFunctionSendMailRequest()
                 {
                     Body = body,
                     Receiver = mailTo,
                     Subject = subject,
                 };
-                request.Content = new StringContent(JsonConvert.SerializeObject(json), Encoding.UTF8, "application/json");
-                var result = client.SendAsync(request).Result;
-                if (!result.IsSuccessStatusCode)
-                {
-                    Log.Error(DescribeServerRejection(result, mailTo));
-                    return DynValue.NewBoolean(false);
-                }
-                Log.Info("Mail successfully sent to " + mailTo);
-                return DynValue.NewBoolean(true);
+                return PostToMailRelay(url, json, "Mail successfully sent to " + mailTo);
             }
             catch (Exception exc)
             {
@@ -560,43 +533,14 @@
                 }
 
                 var url = new Uri("https://mailrelay.example/mail_with_image");
-                var client = new HttpClient();
-                // The access check comes before ScreenshotManager is touched, and runs even when
-                // bytes are supplied and no capture happens.
-                RuntimeApplication.Current.CheckAccess(RA.ScreenshotManager);
-                string base64Scr = null;
-                // A null array triggers a capture, while a non-null one, even zero-length, is
-                // encoded as given. An empty array becomes an empty base64 string.
-                if (screenshot == null)
-                {
-                    // The `using` declaration disposes the PNG stream at the end of this block,
-                    // after ToArray has copied its bytes. Base64 turns every 3 bytes into 4
-                    // characters, so a 300 KB PNG becomes about 400 KB of JSON text.
-                    using var ms = RuntimeApplication.Current.ScreenshotManager.CreatePngScreenshot();
-                    base64Scr = Convert.ToBase64String(ms.ToArray());
-                }
-                else
-                {
-                    base64Scr = Convert.ToBase64String(screenshot);
-                }
-
-                var request = new HttpRequestMessage(HttpMethod.Post, url);
                 var json = new MiscFunctionSendMailRequest()
                 {
                     Body = body,
                     Receiver = mailTo,
                     Subject = subject,
-                    Image = base64Scr,
+                    Image = EncodeScreenshot(screenshot),
                 };
-                request.Content = new StringContent(JsonConvert.SerializeObject(json), Encoding.UTF8, "application/json");
-                var result = client.SendAsync(request).Result;
-                if (!result.IsSuccessStatusCode)
-                {
-                    Log.Error(DescribeServerRejection(result, mailTo));
-                    return DynValue.NewBoolean(false);
-                }
-                Log.Info("Mail successfully sent to " + mailTo);
-                return DynValue.NewBoolean(true);
+                return PostToMailRelay(url, json, "Mail successfully sent to " + mailTo);
             }
             catch (Exception exc)
             {
@@ -622,42 +566,69 @@
                 // The endpoint path is the only thing telling the relay to inline the image. The
                 // JSON payload has the same shape as the attachment variant.
                 var url = new Uri("https://mailrelay.example/mail_with_image_in_body");
-                var client = new HttpClient();
-                RuntimeApplication.Current.CheckAccess(RA.ScreenshotManager);
-                string base64Scr = null;
-                if (screenshot == null)
-                {
-                    using var ms = RuntimeApplication.Current.ScreenshotManager.CreatePngScreenshot();
-                    base64Scr = Convert.ToBase64String(ms.ToArray());
-                }
-                else
-                {
-                    base64Scr = Convert.ToBase64String(screenshot);
-                }
-
-                var request = new HttpRequestMessage(HttpMethod.Post, url);
                 var json = new MiscFunctionSendMailRequest()
                 {
                     Body = body,
                     Receiver = mailTo,
                     Subject = subject,
-                    Image = base64Scr,
+                    Image = EncodeScreenshot(screenshot),
                 };
-                request.Content = new StringContent(JsonConvert.SerializeObject(json), Encoding.UTF8, "application/json");
-                var result = client.SendAsync(request).Result;
-                if (!result.IsSuccessStatusCode)
-                {
-                    Log.Error(DescribeServerRejection(result, mailTo));
-                    return DynValue.NewBoolean(false);
-                }
-                Log.Info("Mail successfully sent to " + mailTo);
-                return DynValue.NewBoolean(true);
+                return PostToMailRelay(url, json, "Mail successfully sent to " + mailTo);
             }
             catch (Exception exc)
             {
                 Log.Error(exc, DescribeSendFailure(exc, mailTo));
                 return DynValue.NewBoolean(false);
             }
+        }
+
+        /// <summary>
+        /// The one exchange with the relay, used by all relay senders. It posts the payload, logs
+        /// either the rejection or the given success message, and returns whether the relay took
+        /// the mail. Exceptions are left to the calling sender, which logs them.
+        /// </summary>
+        private static DynValue PostToMailRelay(Uri url, MiscFunctionSendMailRequest mail, string successMessage)
+        {
+            var client = new HttpClient();
+            var request = new HttpRequestMessage(HttpMethod.Post, url);
+            // The request body is the DTO serialized with its C# property names as JSON keys,
+            // sent as UTF-8 application/json.
+            request.Content = new StringContent(JsonConvert.SerializeObject(mail), Encoding.UTF8, "application/json");
+            // Blocking on Result is acceptable here because the script functions start the relay
+            // senders on a thread-pool task, not the script thread. Network failures surface as an
+            // AggregateException, which IsConnectionFailure unwraps.
+            var result = client.SendAsync(request).Result;
+            // A response that arrives with a non-2xx status is a rejection, not a connection
+            // failure. It is logged with the status and any response text.
+            if (!result.IsSuccessStatusCode)
+            {
+                Log.Error(DescribeServerRejection(result, mail.Receiver));
+                return DynValue.NewBoolean(false);
+            }
+            Log.Info(successMessage);
+            return DynValue.NewBoolean(true);
+        }
+
+        /// <summary>
+        /// Returns the base64 text of the supplied image bytes, or of a fresh PNG of the screen
+        /// when there are none. Used by both relay senders that carry a screenshot.
+        /// </summary>
+        private static string EncodeScreenshot(byte[] screenshot)
+        {
+            // The access check comes before ScreenshotManager is touched, and runs even when
+            // bytes are supplied and no capture happens.
+            RuntimeApplication.Current.CheckAccess(RA.ScreenshotManager);
+            // A null array triggers a capture, while a non-null one, even zero-length, is
+            // encoded as given. An empty array becomes an empty base64 string.
+            if (screenshot == null)
+            {
+                // The `using` declaration disposes the PNG stream at the end of this block,
+                // after ToArray has copied its bytes. Base64 turns every 3 bytes into 4
+                // characters, so a 300 KB PNG becomes about 400 KB of JSON text.
+                using var ms = RuntimeApplication.Current.ScreenshotManager.CreatePngScreenshot();
+                return Convert.ToBase64String(ms.ToArray());
+            }
+            return Convert.ToBase64String(screenshot);
         }
 
         /// <summary>
